Saving the cost budget grid loses data when someone changes the date or the type of an existing row instead of only its value. The budget entry that was stored under the old date and type is never removed, so it survives next to the value under the new key. A related case is a row that is deleted and then re-entered with the same date and type: the save receives both a deletion and an update for one key. Moving a value to another date or type should be saved as a real move, and a key that is entered again should be saved as a single update.

ToBudget turns the edits made to the table after the filling constructor's AcceptChanges into fresh Budget and BudgetRealSale tables. It walks the rows that GetChanges returns and reads Date, TypeID and Value from the Original version for Deleted rows and from Current for every other row. Each row then yields exactly one result row: type -1 goes to budgetRealSale, any other type to budget, and setBudgetRowState marks it Deleted, or Modified when the row is live and its value is not DBNull.

The gap is that Date and TypeID form the table's primary key, yet nothing stops a caller from editing those two cells. When they change, GetChanges reports one Modified row whose Current key differs from its Original key. The loop reads only Current, so the save receives a Modified row under the new key and nothing at all for the old one. The value stored under the original date and type stays where it was, so the edit behaves like a copy, not a move.

Take a loaded row for 5 March with TypeID 5 and Value 100, and suppose the user changes the type to 6. Today budget receives a single row (departmentID, 5 March, 6, 100, currency) marked Modified, and the stored type 5 entry for 5 March keeps its 100. With the fix, budget also receives a row for 5 March, type 5, marked Deleted, so the value ends up under type 6 only.

The second case comes from how the key constraint treats deleted rows. A row deleted from the table no longer occupies its key, so a row with the same date and type can be added again. If the user deletes (5 March, 1) and re-enters it with 200, GetChanges holds both a Deleted and an Added row for that key. Today budget gets a Deleted row and a Modified row for 5 March, type 1. Which one wins depends on how the save applies them, and Budget probably has its own key on department, date and type, in which case the second AddNewRow may even be refused. With the fix only the Modified row with 200 is sent.

One rule covers both cases: a deletion for a key is emitted only when no live row of this table holds that key now. If a live row holds it, that row is itself among the changes, because a key can move onto a row only through an addition or a key edit, and its own Modified or Deleted result already decides what is stored under the key. I check this on the live table with Rows.Find on the two key values. I also look at the RowState of what Find returns, so a Deleted row is never taken as a holder even if the index were to return it.

The same rule keeps swaps safe. If row A moves from type 5 to type 6 and row B moves from 6 to 5, both original keys are held by the other row, so no deletions are sent. Budget gets exactly one Modified row for type 5 and one for type 6, and the two keys do not collide.

To emit a deletion for the original key I need the same routing that the current loop body has: the type -1 split, conversion of types 1 and 2 and of real sales through convertToBudgetCurrency, the "EUR" label when a country code was found, and setBudgetRowState. Copying that block a second time would let the two copies drift apart. So I move the block unchanged into a private helper that takes the date, type, value and intended row state, and the loop calls it once or twice. The routing follows the type of each key separately: a row moved from -1 to 5 deletes from budgetRealSale and updates budget, which is right because those are two different stores.

The loop now branches on RowState. A Deleted row reads its Original fields and calls the helper with DataRowState.Deleted only if the key is not held again. Added and Modified rows read Current. For a Modified row whose Original date or type differs, I first emit the deletion for the original key, using the Original value. The deletion ignores the value for its state, but the helper converts it the same way as before, so the stored row looks like every other deletion. Then the current key is emitted with the row's own state, exactly as today. I read the Original version only for Modified rows, since an Added row has no Original version and asking for one would throw.

I considered turning a key edit into Added rows instead of Modified. But setBudgetRowState deliberately reports every live row as Modified, even rows that were newly added, so the save path probably treats Modified as an upsert. Changing that would change what every caller sends, so I leave it alone. I also considered refusing key edits outright by making Date and TypeID read-only after filling. That would break any caller that builds new rows through the grid, and the parameterless constructor is used on its own, so rejecting edits is not an option.

Edge cases. A Modified row whose key changed and whose new value is DBNull now yields two deletions, one per key, which matches what the user did. A row edited and then set back to its original key is still Modified but shows no key difference, so nothing extra is sent. A value-only edit follows exactly the old path. Unchanged rows never reach the loop, and a GetChanges result of null still leaves both tables empty. The header comment at the top of the file has to say that key edits delete the original key and that re-held keys get no deletion. The comment about Deleted rows and the Original version moves into the Deleted branch, so it stays true.

A test should load a day, change a type 5 row to type 6, and check that Budget holds a Deleted row for type 5 and a Modified row for type 6. A second test should move a type -1 row to type 5 and check the deletion in BudgetRealSale and the update in Budget. A third should delete and re-add the same key and check that exactly one Modified row comes out. A swap of two types on one day should give two Modified rows and no Deleted row.

Callers see no change in signatures. SaveCostTypedBudget still calls ToBudget with the same arguments. The only visible difference is the extra Deleted rows for moved keys and the missing Deleted row when a key is re-entered, and both cases are exactly what this task asks for.

@@ -5,7 +5,9 @@
  * day. The filling constructor computes two period percentages from the type 1, 2 and -1 values
  * and then accepts all rows, so ToBudget works only on rows changed afterward. ToBudget sends type
  * -1 rows to BudgetRealSale and every other type to Budget, marking each result row Modified or
- * Deleted through setBudgetRowState.
+ * Deleted through setBudgetRowState. A row whose Date or TypeID was edited also deletes the value
+ * stored under its original date and type, and no deletion is sent for a date and type that a
+ * live row holds again.
  */
 using System;
 using System.Data;
@@ -125,6 +127,17 @@
 
             Rows.Add(newRow);
         }
+
+        /// <summary>
+        /// True when a live (not deleted) row of this table currently holds the given date and type.
+        /// </summary>
+        private bool isKeyHeld(DateTime date, int typeId)
+        {
+            DataRow heldRow = Rows.Find(new object[] {date, typeId});
+
+            return heldRow != null && heldRow.RowState != DataRowState.Deleted;
+        }
+
         private void buildTable()
         {
             this.TableName = TABLE_NAME;
@@ -160,41 +173,77 @@
 
                 foreach (DataRow costTypedBudget in costTypeBudgetRows.Rows)
                 {
-                    // Deleted rows can be read only through their Original version, so all three
-                    // fields come from it for those rows.
-                    DateTime date = (DateTime)costTypedBudget[DATE_FIELD, costTypedBudget.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current];
-                    int typeId = (int)costTypedBudget[TYPE_ID_FIELD, costTypedBudget.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current];
-                    object value = costTypedBudget[VALUE_FIELD, costTypedBudget.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current];
-
-                    if(typeId != -1)
+                    if(costTypedBudget.RowState == DataRowState.Deleted)
                     {
-                        // Types other than 1 and 2 are taken as they are, with 0 as the fallback
-                        // passed to ToDecimal, and keep the given currency; types 1 and 2 are
-                        // converted and labeled EUR when a country code was found, so with a code
-                        // a type 2 row says EUR while a type 5 row keeps the currency.
-                        decimal valueBudgetCurrency = DataHelper.ToDecimal(value, 0);
-
-                        if(typeId == 1 ||
-                           typeId == 2)
+                        // Deleted rows can be read only through their Original version. No deletion
+                        // is sent when a live row now holds the same date and type, because that
+                        // row's own change already writes the stored value.
+                        DateTime originalDate = (DateTime)costTypedBudget[DATE_FIELD, DataRowVersion.Original];
+                        int originalTypeId = (int)costTypedBudget[TYPE_ID_FIELD, DataRowVersion.Original];
+
+                        if(!isKeyHeld(originalDate, originalTypeId))
                         {
-                            valueBudgetCurrency = convertToBudgetCurrency(value, countries, countryCode);
+                            addBudgetRow(budget, budgetRealSale, departmentID, countries, currency, countryCode,
+                                originalDate, originalTypeId, costTypedBudget[VALUE_FIELD, DataRowVersion.Original], DataRowState.Deleted);
                         }
-
-                        DataRow budgetRow = budget.AddNewRow(departmentID, date, typeId, valueBudgetCurrency,
-                            (typeId == 1 || typeId == 2) && countryCode != null ? "EUR" : currency);
-
-                        setBudgetRowState(budgetRow, costTypedBudget.RowState, value);
                     }
-                    else // El tipo Real
+                    else
                     {
-                        // Real sale rows always go through convertToBudgetCurrency, so the same
-                        // EUR rule applies to them as to types 1 and 2.
-                        DataRow budgetRow = budgetRealSale.AddNewRow(departmentID, date, convertToBudgetCurrency(value, countries, countryCode),
-                            countryCode != null ? "EUR" : currency);
-
-                        setBudgetRowState(budgetRow, costTypedBudget.RowState, value);
+                        DateTime date = (DateTime)costTypedBudget[DATE_FIELD, DataRowVersion.Current];
+                        int typeId = (int)costTypedBudget[TYPE_ID_FIELD, DataRowVersion.Current];
+                        object value = costTypedBudget[VALUE_FIELD, DataRowVersion.Current];
+
+                        if(costTypedBudget.RowState == DataRowState.Modified)
+                        {
+                            // An edited date or type moves the value to another key, so the value
+                            // under the original key is deleted unless a live row holds that key again.
+                            DateTime originalDate = (DateTime)costTypedBudget[DATE_FIELD, DataRowVersion.Original];
+                            int originalTypeId = (int)costTypedBudget[TYPE_ID_FIELD, DataRowVersion.Original];
+
+                            if((originalDate != date || originalTypeId != typeId) && !isKeyHeld(originalDate, originalTypeId))
+                            {
+                                addBudgetRow(budget, budgetRealSale, departmentID, countries, currency, countryCode,
+                                    originalDate, originalTypeId, costTypedBudget[VALUE_FIELD, DataRowVersion.Original], DataRowState.Deleted);
+                            }
+                        }
+
+                        addBudgetRow(budget, budgetRealSale, departmentID, countries, currency, countryCode,
+                            date, typeId, value, costTypedBudget.RowState);
                     }
                 }
+            }
+        }
+
+        private void addBudgetRow(Budget budget, BudgetRealSale budgetRealSale, int departmentID, Countries countries, string currency, string countryCode,
+            DateTime date, int typeId, object value, DataRowState costBudgetRowState)
+        {
+            if(typeId != -1)
+            {
+                // Types other than 1 and 2 are taken as they are, with 0 as the fallback
+                // passed to ToDecimal, and keep the given currency; types 1 and 2 are
+                // converted and labeled EUR when a country code was found, so with a code
+                // a type 2 row says EUR while a type 5 row keeps the currency.
+                decimal valueBudgetCurrency = DataHelper.ToDecimal(value, 0);
+
+                if(typeId == 1 ||
+                   typeId == 2)
+                {
+                    valueBudgetCurrency = convertToBudgetCurrency(value, countries, countryCode);
+                }
+
+                DataRow budgetRow = budget.AddNewRow(departmentID, date, typeId, valueBudgetCurrency,
+                    (typeId == 1 || typeId == 2) && countryCode != null ? "EUR" : currency);
+
+                setBudgetRowState(budgetRow, costBudgetRowState, value);
+            }
+            else // El tipo Real
+            {
+                // Real sale rows always go through convertToBudgetCurrency, so the same
+                // EUR rule applies to them as to types 1 and 2.
+                DataRow budgetRow = budgetRealSale.AddNewRow(departmentID, date, convertToBudgetCurrency(value, countries, countryCode),
+                    countryCode != null ? "EUR" : currency);
+
+                setBudgetRowState(budgetRow, costBudgetRowState, value);
             }
         }
 
